BrowseAsync takes an allDescendents argument, but passing true is always refused with InvalidArgument, so a caller that wants everything below a node has to walk the tree itself, one browse per branch. Please support it for forward browsing over the one relationship, from the root or any known node. Descendants should arrive in pages through the usual continuation points and BrowseNextAsync, each one returned only once even if the namespace loops back on itself. A continuation point from such a browse serves one page, but stays usable if that page fails. Single-level browsing must behave as it does now.

The guard at the top of the public BrowseAsync treats allDescendents like a wrong relationship or a wrong direction: if it is true, the caller gets InvalidArgument and nothing is read. The argument is part of the method's signature, so a caller can reasonably expect it to do something. Today the only way to get a subtree is to browse a node, pick the branches out of the result and browse each of them, following continuation points along the way.

Everything needed for the walk is already here. The three-argument BrowseAsync overload fetches one server page for an item id and hands back nodes plus a numeric key, with 0 meaning that branch is finished. BrowseNextAsync turns such a key into the following page. A descendant browse is those two calls repeated over a queue of branches, so I want to build on them and not talk to the client in a third way.

The first question is how much one call returns. Walking the whole subtree before answering is simplest, but it ignores maxItems and could hold a caller up for a very long time on a large server. Instead I return one server page per call and remember what is left. Since maxItems goes straight through to each page request, a result is never larger than the page the server gave for that limit.

What is left consists of three things: the branches not yet browsed, the key for the branch that is partly read, and the node ids already returned. I put them in a small private class, DescendantBrowse, held in a dictionary under the key the caller receives. I considered forcing this into continuationPoints, but that map holds a server string, and between two branches there is no server string to store.

Take a root with branches A and B, where A holds one leaf x, B is empty, property browsing is enabled and the server reports leaves. Under the present lines, BrowseAsync(1, 0, Direction.Forward, 10, true) gives InvalidArgument. Under the new ones it returns A and B with a nonzero key, because both are still queued. BrowseNextAsync on that key returns x and another key, since B has not been visited yet. The third call finds nothing under B and returns an empty list with continuation point 0.

That last page shows one edge: the walk cannot know B is empty until it has asked. A final empty page with 0 is honest and easy for a caller to handle. What I do avoid is empty pages in the middle. The loop in BrowseDescendantsAsync goes on to the next branch while the current page adds nothing, so an empty list only ever comes together with 0. This matters most where a branch yields no nodes because its leaves are probably kept back as attributes.

Paging inside a branch is the second case to get right. Suppose the root has A, B and C and maxItems is 2. The first page is A and B, and the server's continuation string becomes an ordinary key that I keep in BranchKey. The next call uses that key through BrowseNextAsync and returns C, and only then does the walk move down into A. Going through BrowseNextAsync also means later pages of a branch get the same treatment they get in a single-level browse, whatever bookkeeping that involves.

A server namespace need not be a strict tree. If A contains B and B contains A again, a naive walk never ends. The Seen set holds node ids, starts with the node being browsed, and decides both whether a node is returned and whether it is queued. The repeated A is therefore dropped, and an element reachable by two routes is listed once. I rely on an item id keeping one node id between resets, which the existing maps probably guarantee, as the reset comment suggests.

Failure needs some care. If the client fails on the first page, the caller gets InternalError through the null check that already follows the call. On a later page I do not want to lose the walk. The branch at the front of the queue is only removed after its page has arrived, BranchKey is only overwritten on success, and BrowseNextAsync drops the caller's key only after a good page. So after InternalError the same key can be tried again without skipping anything.

Once a page has been delivered its key is gone, and a second use falls through to the existing lookup and ends in EntityNotFound. The state behind the key has moved on by then, so honouring the old key would silently return a different page. Copying the queue and the set for every page would allow replay, but the cost grows with the size of the subtree for little gain. Refusing the old key is clearer.

Both kinds of key now reach the caller through the same result field and come back through the same method, so they must never collide. The present loop redraws only when a number is already in continuationPoints. I move that loop into NewContinuationKey and have it check both dictionaries. The range stays 1 to int.MaxValue - 1, so 0 still means that nothing remains.

A browse of node 0 starts numbering again, and the comment there promises that earlier continuation keys become unknown. A saved walk holds node ids from before the reset, which could afterwards name other elements, so its dictionary has to be emptied at the same moment. Dispose should clear it as well, next to the other maps. The connectivity service registers the provider as scoped, so this state probably lives only as long as one client's session.

For single-level callers nothing changes. With allDescendents false, both call sites make exactly the call they make today, and the guard still refuses another relationship id or another direction. In BrowseNextAsync an ordinary key is not found in the new dictionary and continues to the code that handles it now. The only caller who notices a difference is one passing true, who used to get InvalidArgument. An unknown starting node now gives that caller EntityNotFound, as it does for a single-level browse.

A test needs a stub browse client with a small tree. It should pin the page order for the A, B and x example, including the closing empty page, and the maxItems of 2 case where C comes before A's children. It should check that a looping namespace ends with each node listed once, that a failed later page can be repeated with the same key, and that a used key gives EntityNotFound. Two more checks are worth having: a browse of the root invalidates a walk in progress, and a wrong relationship id with allDescendents true is still refused.

@@ -66,9 +66,9 @@
     /// <inheritdoc/>
     public async Task<BrowseResult> BrowseAsync(ulong relationshipId, ulong nodeToBrowse, Direction direction, uint maxItems, bool allDescendents)
     {
-        // Only forward, single-level browsing over relationship 1 is served; any other combination
-        // gets InvalidArgument without touching the maps.
-        if ((relationshipId != BrowseProvider.RelationshipId) || (direction != Direction.Forward) || (allDescendents == true))
+        // Only forward browsing over relationship 1 is served; any other combination gets
+        // InvalidArgument without touching the maps.
+        if ((relationshipId != BrowseProvider.RelationshipId) || (direction != Direction.Forward))
         {
             return new BrowseResult
             {
@@ -91,6 +91,7 @@
         {
             // Top level browse.
             id = 0;
+            descendantBrowses.Clear();
             names.Clear();
             nodes.Clear();
             continuationPoints.Clear();
@@ -102,7 +103,9 @@
             nodes.Add(id, Tuple.Create(string.Empty, BrowseElementType.Branch));
             id++;
 
-            (elements, continuationPoint) = await BrowseAsync(string.Empty, maxItems, string.Empty).ConfigureAwait(false);
+            (elements, continuationPoint) = allDescendents
+                ? await BrowseDescendantsAsync(new DescendantBrowse(nodeToBrowse), maxItems).ConfigureAwait(false)
+                : await BrowseAsync(string.Empty, maxItems, string.Empty).ConfigureAwait(false);
             // A null element list means the client browse failed; it becomes InternalError and no
             // partial result is returned.
             if (elements != null)
@@ -130,7 +133,9 @@
             if (nodes.TryGetValue(nodeToBrowse, out var nodeToElement))
             {
                 var (itemId, flags) = nodeToElement;
-                (elements, continuationPoint) = await BrowseAsync(itemId, maxItems, string.Empty).ConfigureAwait(false);
+                (elements, continuationPoint) = allDescendents
+                    ? await BrowseDescendantsAsync(new DescendantBrowse(nodeToBrowse), maxItems).ConfigureAwait(false)
+                    : await BrowseAsync(itemId, maxItems, string.Empty).ConfigureAwait(false);
                 if (elements != null)
                 {
                     foreach (var item in elements)
@@ -167,6 +172,26 @@
         {
             ErrorCode = ErrorCode.None,
         };
+
+        // A key from a descendant browse serves one page: it is dropped once that page has been
+        // read, and kept when the client fails so that the caller can retry.
+        if (descendantBrowses.TryGetValue(continuationPoint, out var descendantBrowse))
+        {
+            var (descendants, nextKey) = await BrowseDescendantsAsync(descendantBrowse, maxItems).ConfigureAwait(false);
+            if (descendants == null)
+            {
+                return new BrowseNextResult { ErrorCode = ErrorCode.InternalError };
+            }
+
+            descendantBrowses.Remove(continuationPoint);
+            foreach (var item in descendants)
+            {
+                browseNextResult.Nodes.Add(item);
+            }
+
+            browseNextResult.ContinuationPoint = nextKey;
+            return browseNextResult;
+        }
 
         // The key must come from an earlier browse; unknown keys, including 0, give
         // EntityNotFound.
@@ -573,19 +598,86 @@
         // A non-empty server continuation string means more items remain.
         if (!string.IsNullOrEmpty(result.Item2))
         {
-            do
-            {
-                // Keys are drawn from 1 to int.MaxValue - 1 and redrawn when one is already in
-                // use, so 0 stays free to mean no more pages.
-                newContinuationPoint = (ulong)random.Next(1, int.MaxValue);
-            }
-            while (continuationPoints.ContainsKey(newContinuationPoint));
-
+            newContinuationPoint = NewContinuationKey();
             continuationPoints[newContinuationPoint] = result.Item2;
             continuationItemIds[newContinuationPoint] = itemId;
         }
 
         return (browseNodes, newContinuationPoint);
+    }
+
+    /// <summary>
+    /// Fetches the next page of a descendant browse that adds nodes, branch by branch. The list is
+    /// null when the client reports failure, which leaves the unread page in place for a retry;
+    /// the second value is 0 when nothing remains.
+    /// </summary>
+    private async Task<(List<BrowseNode>?, ulong)> BrowseDescendantsAsync(DescendantBrowse browse, uint maxItems)
+    {
+        var descendants = new List<BrowseNode>();
+        while (browse.HasMore && descendants.Count == 0)
+        {
+            IEnumerable<BrowseNode> page;
+            if (browse.BranchKey != 0)
+            {
+                var next = await BrowseNextAsync(browse.BranchKey, maxItems).ConfigureAwait(false);
+                if (next.ErrorCode != ErrorCode.None)
+                {
+                    return (null, 0);
+                }
+
+                page = next.Nodes;
+                browse.BranchKey = next.ContinuationPoint;
+            }
+            else
+            {
+                var itemId = nodes[browse.Pending.Peek()].Item1;
+                var (elements, branchKey) = await BrowseAsync(itemId, maxItems, string.Empty).ConfigureAwait(false);
+                if (elements == null)
+                {
+                    return (null, 0);
+                }
+
+                page = elements;
+                browse.Pending.Dequeue();
+                browse.BranchKey = branchKey;
+            }
+
+            foreach (var node in page)
+            {
+                // A node met before is skipped, so a namespace that loops back still ends.
+                if (browse.Seen.Add(node.NodeId))
+                {
+                    descendants.Add(node);
+                    if (node is BrowseBranch)
+                    {
+                        browse.Pending.Enqueue(node.NodeId);
+                    }
+                }
+            }
+        }
+
+        if (!browse.HasMore)
+        {
+            return (descendants, 0);
+        }
+
+        var key = NewContinuationKey();
+        descendantBrowses.Add(key, browse);
+        return (descendants, key);
+    }
+
+    private ulong NewContinuationKey()
+    {
+        ulong key;
+        do
+        {
+            // Keys are drawn from 1 to int.MaxValue - 1 and redrawn when one is already in use by
+            // either kind of browse, so 0 stays free to mean no more pages.
+            key = (ulong)random.Next(1, int.MaxValue);
+        }
+        while (continuationPoints.ContainsKey(key) || descendantBrowses.ContainsKey(key));
+
+        return key;
     }
 
     private async Task UpdateRelationShipTypeAsync()
@@ -618,6 +710,7 @@
         {
             browseLeafElements.Values.ToList().ForEach(l => l.Clear());
             browseLeafElements.Clear();
+            descendantBrowses.Clear();
             nodes.Clear();
             continuationPoints.Clear();
             continuationItemIds.Clear();
@@ -673,4 +766,26 @@
     private const ulong RelationshipId = 1;
     private const string RootBrowseNode = "BrowseProvider";
     private bool disposed;
+    /// <summary>
+    /// Numeric continuation key to the unfinished descendant browse it continues.
+    /// </summary>
+    private readonly Dictionary<ulong, DescendantBrowse> descendantBrowses = new ();
+
+    /// <summary>
+    /// Progress of one descendant browse: branches still to read, nodes already met, and the key
+    /// of the branch that is partly read (0 when there is none).
+    /// </summary>
+    private sealed class DescendantBrowse
+    {
+        public DescendantBrowse(ulong startNodeId)
+        {
+            Pending.Enqueue(startNodeId);
+            Seen.Add(startNodeId);
+        }
+
+        public Queue<ulong> Pending { get; } = new ();
+        public HashSet<ulong> Seen { get; } = new ();
+        public ulong BranchKey { get; set; }
+        public bool HasMore => BranchKey != 0 || Pending.Count > 0;
+    }
 }
